The offline PK model keeps only the player's latest rank. When new async info arrives after a fight, the old rank is overwritten, so nothing can tell the player how far the fight moved him. The model should offer, for the fight now started, the rank before it, the rank after it and the places gained or lost. Becoming ranked for the first time must be distinguishable from not moving. Nothing should be offered while the start rank is unknown, before fresh info arrives, or once the opponent is cleared. Existing screens must keep working unchanged.

The model holds the player's record as a single reference. SetAsyncInfo takes whatever the server sends and, if it is not null, puts it in Info.asyncInfo over the previous one. GetMyOfflinePkRank then reads async_rank from that reference, or gives 0 when there is none. The rank is therefore always the newest one, and the moment a new message lands the earlier value is gone.

That is a gap because a ranked fight is mostly about the rank. The comment on m_curPkAsyncPlayerInfo says the result screen reads the opponent from it, so the model already carries state for one particular fight. What it lacks is the other half of that state: where the player stood when the fight began. A screen that wants to show movement would have to copy the rank itself beforehand and carry it across a panel change, which is bookkeeping that belongs here.

Take a player at rank 17 who picks an opponent, fights, and then gets info with async_rank 12. Under the present lines GetMyOfflinePkRank gives 17 before the message and 12 after it, and nothing in the model still knows about 17. With the change it still gives 17 and then 12, but the model also holds a record with rankBefore 17, rankAfter 12 and Places 5. If the new rank were 20 instead, Places would be -3.

The start of a fight needs a clear moment. The only one this class has is the assignment of m_curPkAsyncPlayerInfo, which today is a plain public field, so the model does not notice it. I could add a separate method for starting a fight, but then every place that assigns the field would have to learn to call it, and one forgotten place would silently measure from an older fight. Turning the field into a property of the same name lets the existing assignment do the work, and readers such as the result panel and the offline battle panel compile as they do now.

A property is not identical to a field in every respect: it cannot be passed by ref, and reflection over fields would no longer find that name. The uses I know of only read it as a plain member, so I expect no trouble, but a quick search for other uses is worth doing. The name is odd for a property, yet keeping it is the whole point of doing it this way.

The start rank has to be a nullable int, not a plain one. GetMyOfflinePkRank gives 0 both for an unranked player and for one whose info has not come yet, and its comment says so. For a difference the two are not the same: unranked is a real starting point, unknown is not. So at the start of a fight I look at whether asyncInfo is there at all and only then take the rank. If no info had come, the start stays empty and no record is made afterwards, since an invented start of 0 would announce a first ranking that may never have happened.

Being unranked also makes plain subtraction wrong. Going from 0 to 40 would come out as -40, a heavy loss, when it is in fact the player's entry into the ranking. Places therefore counts only when both ranks are above 0 and is 0 otherwise, and IsNewlyRanked tells the entry apart from standing still. For 0 to 40 a caller sees Places 0 and IsNewlyRanked true; for 17 to 17 he sees Places 0 and IsNewlyRanked false. The opposite case, 17 to 0, also has Places 0, and rankAfter shows what happened. I take a smaller number to be the better rank, which is the usual reading of a ranking, and the new comment states it.

There is a choice about which message closes the record. Freezing it at the first info after the start looks tidy, but the server may probably send info for other reasons around the start of a fight, and that message would fix before and after at the same value. I prefer to rebuild the record from the same start rank on every info that follows, until another opponent is set. The price is that a much later message, perhaps caused by someone else's fight, still counts toward the last one. For a result screen read soon after the fight that is the smaller risk.

Assigning an opponent always starts afresh, even when it is the same object as before, because a rematch is a new fight and should be measured from the rank held at that time. Assigning null drops the record and the start rank together, so info that comes while no fight is set leaves nothing behind. Between the start and the first info the record is null as well, which lets a screen tell "no answer yet" from "no movement".

The record is a small class of its own with two readonly ints, in the style of the other data classes here. I considered putting the previous rank into OfflinePkInfo, but that class is described as the offline PK as the server gave it last, and a start rank is something the client remembers. Keeping the whole previous AsyncInfo would be looser still: the object might be reused or altered elsewhere, whereas a copied int cannot change underneath the model.

SetAsyncInfo keeps ignoring a null message; it now returns early, so a null neither replaces the info nor touches the record. The new step runs after the reference is replaced, so GetMyOfflinePkRank already gives the new rank when the record is built. That order matters, because the other way round would compare the start rank with itself.

Tests should pin down the 17 to 12 case with Places 5, a drop with a negative value, and 0 to 40 as newly ranked with Places 0. They should also check for null before any info follows the start, for null when the fight began without info, and for null after the opponent is cleared. One more case should send two infos in a row and expect the before value to stay that of the start, and a rematch should begin from the newer rank.

@@ -49,6 +49,31 @@
 
 namespace GameModel
 {
+    /// <summary>How one offline PK fight moved the player's rank (1 is the best, 0 is unranked).</summary>
+    public partial class OfflinePkRankChange
+    {
+        public readonly int rankBefore;
+        public readonly int rankAfter;
+
+        public OfflinePkRankChange(int before, int after)
+        {
+            rankBefore = before;
+            rankAfter = after;
+        }
+
+        /// <summary>The places gained (negative: lost); 0 when unranked before or after, as there is nothing to count from.</summary>
+        public int Places
+        {
+            get { return rankBefore > 0 && rankAfter > 0 ? rankBefore - rankAfter : 0; }
+        }
+
+        /// <summary>The player had no rank before the fight and has one now.</summary>
+        public bool IsNewlyRanked
+        {
+            get { return rankBefore <= 0 && rankAfter > 0; }
+        }
+    }
+
     /// <summary>The offline PK as the server gave it last: the opponents offered and the player's record.</summary>
     public partial class OfflinePkInfo
     {
@@ -58,14 +83,31 @@
 
     /// <summary>
     /// The offline (async) PK: the opponents the server offers (MSG_ASYNC_PLAYER_LIST), the player's
-    /// record (MSG_ASYNC_INFO), his defending team (MSG_ASYNC_MATRIX) and the opponent now fought.
+    /// record (MSG_ASYNC_INFO), his defending team (MSG_ASYNC_MATRIX), the opponent now fought and
+    /// how that fight moved the player's rank.
     /// </summary>
     public partial class OfflinePkModuleModel
     {
         private OfflinePkInfo m_info;
         private MatrixInfo m_matrix;
-        /// <summary>The opponent of the fight now started (the result screen reads it).</summary>
-        public AsyncPlayerInfo m_curPkAsyncPlayerInfo;
+        private AsyncPlayerInfo m_curOpponent;
+        /// <summary>The player's rank when the fight started (null: no fight, or the rank was not known then).</summary>
+        private int? m_rankAtStart;
+        private OfflinePkRankChange m_rankChange;
+
+        /// <summary>
+        /// The opponent of the fight now started (the result screen reads it). Setting it starts
+        /// the rank record of a new fight; null drops the record.
+        /// </summary>
+        public AsyncPlayerInfo m_curPkAsyncPlayerInfo
+        {
+            get { return m_curOpponent; }
+            set
+            {
+                m_curOpponent = value;
+                StartRankRecord();
+            }
+        }
 
         public OfflinePkModuleModel()
         {
@@ -77,6 +119,22 @@
         private OfflinePkInfo Info
         {
             get { return m_info ?? (m_info = new OfflinePkInfo()); }
+        }
+
+        /// <summary>Forgets the last fight and keeps the rank the new one is measured from.</summary>
+        private void StartRankRecord()
+        {
+            m_rankChange = null;
+            m_rankAtStart = null;
+            // Unranked is a start to measure from, a rank not known yet is not.
+            if (m_curOpponent != null && m_info != null && m_info.asyncInfo != null)
+                m_rankAtStart = GetMyOfflinePkRank();
+        }
+
+        private void UpdateRankChange()
+        {
+            if (m_rankAtStart.HasValue)
+                m_rankChange = new OfflinePkRankChange(m_rankAtStart.Value, GetMyOfflinePkRank());
         }
 
         public void SetPlayerList(List<AsyncPlayer> players)
@@ -94,8 +152,10 @@
 
         public void SetAsyncInfo(AsyncInfo info)
         {
-            if (info != null)
-                Info.asyncInfo = info;
+            if (info == null)
+                return;
+            Info.asyncInfo = info;
+            UpdateRankChange();
         }
 
         public void SetMatrix(MatrixInfo matrix)
@@ -121,5 +181,14 @@
         {
             return m_info != null && m_info.asyncInfo != null ? m_info.asyncInfo.async_rank : 0;
         }
+
+        /// <summary>
+        /// How the fight now started moved the player's rank. Null without a fight, before new
+        /// info came for it, or when the rank was not known at its start.
+        /// </summary>
+        public OfflinePkRankChange GetRankChange()
+        {
+            return m_rankChange;
+        }
     }
 }
